On the treasure page, only the diamond buttons wait for a running draw to finish. A coin button can be clicked at any time, even while a chest is opening, and that click overwrites the choice the running draw still relies on. The result is then shown as the wrong kind of draw, the wrong chest closes, and the opened one stays open. Only one draw, coin or diamond, should run at a time, and each should show and close its own chest. A coin request that gets no answer must not block the buttons for more than a few seconds.

The page keeps the player's choice in two fields, mCostType and mRaffleType, and four click handlers write them. The result handler, _DelayShowResult and _Reset then read mRaffleType long after the click. That is safe only if nobody clicks in between, and today only half of the buttons guarantee it.

The two diamond handlers return early when bTreasureSwitch is set, and set it themselves otherwise. The two coin handlers do neither: they assign both fields and send the request straight away. So a coin click is accepted while a diamond draw is waiting, while a chest is opening, and while an earlier coin draw is still unfinished.

Take a coin single draw whose result arrives at time 0. _PlayTreasureAnimation gets Excavate and opens the left chest. At 0.5 s the player clicks the coin bulk button, and mRaffleType becomes Depth. At 1.2 s the result panel is shown with Depth over the single draw's items. When it is dismissed, _Reset compares mRaffleType with Excavate, fails, takes the Depth branch and closes the right chest with CloseRightBoxAudioID. The left chest, which is the one that opened, is left as it was.

With the new lines the click at 0.5 s finds bTreasureSwitch already true, so _TryBeginDraw returns false and nothing is written or sent. The panel at 1.2 s is shown with Excavate, and dismissing it closes the left chest with its own sound. After that the lock is free and a bulk click goes through as usual.

The first half of the solution is therefore one lock for all four buttons. I move the check, the set and the two assignments into _TryBeginDraw, so the choice can only be written by a click that also takes the lock. The diamond handlers keep the behaviour they have, since they already do exactly these steps in this order before calling _MakeSurePanel.

The lock alone does not settle everything, because HideImmediately deliberately clears it so that a cut-short draw does not leave dead buttons behind. If the page is hidden and shown again while a chest is still open, a new click is legitimate and changes mRaffleType under the old draw. For that reason the draw being played gets its own copy, mPlayingRaffleType, taken when the result arrives. _DelayShowResult and the closing code read that copy and no longer look at the last click.

I also record in bBoxOpen whether a chest is standing open. When a result arrives and the other chest is still open from an interrupted draw, it is closed before the new one opens. If the same chest is still open, I leave it alone and just replay the opening, because closing and opening it in the same instant would only add a stray sound.

An alternative is to queue the choices and match each result to the oldest one. I decide against it: the result event carries only a list of items, so nothing in it says which request it answers. One request that fails without a reply would shift every later match. Refusing overlapping draws is simpler, and it is the rule the diamond buttons already follow.

Locking the coin buttons does bring a new risk. The result handler frees the lock on a null result, and _Reset frees it after an award, but a coin request that is refused before it reaches the server may produce no event at all. I have no proof either way, so that still has to be checked in TreasureSystem. Today such a click costs nothing, because the next one is simply accepted. With a bare lock, all four buttons would stay dead until the page is hidden.

So a coin request also starts _WaitCoinReply, which frees the lock after five seconds if no result has come. It starts before the request goes out, in case the reply is raised synchronously inside the call; the other order would start the wait after the result had already tried to stop it. The result handler stops it first thing, and _ReleaseDraw stops it on hide and on reset, so an old wait cannot free a later draw's lock. The five seconds are my judgement, long enough for a slow reply and short enough that a player tries again. If a reply comes later than that and another button has been clicked meanwhile, the old confusion is still possible, but no worse than now.

I give the diamond path no such wait. It goes through a confirm dialog, and the player may leave that open for as long as they like, so a timer begun at the click would free the lock under an open dialog. Its lock keeps the exits it already has.

The result handler also sets the lock itself when it starts to play. A result probably can arrive without a fresh click here, when the player continues drawing from the result panel, and _Reset has freed the lock by then. Without this step the buttons would accept clicks during that opening. If the object is inactive when the result arrives, no coroutine starts and no award event would follow from it, so the handler frees the lock in that case and does not keep it for an opening that never plays. That applies to diamond draws as well.

For callers the surface stays the same. The view uses Show and HideImmediately, and a test calls Show; neither signature changes. What a player notices is that coin clicks are ignored while any draw is running, including while the diamond confirm dialog is open. Several comments state the old rule, that only diamond draws are locked and that a newer click decides which chest closes, so they have to be brought into line.

Tests should pin down the overlap first: a second coin click after a coin click sends no second request until the award is dismissed or the wait runs out, and a coin click during the diamond dialog leaves the dialog's choice untouched. Another should feed a result, click the other coin button, dismiss the award and assert that the chest that opened is the one that closes. A third should send a coin request with no reply and check that the buttons work after five seconds. The last should hide and show the page in the middle of a draw, deliver a result of the other kind, and expect only the new chest to be open.

@@ -6,8 +6,8 @@
  * tick rewrites its label until it hits zero and the button shows its free-draw text. A click
  * sends a raffle request, with diamond clicks going through a confirm dialog first. The result
  * event plays the box opening, then shows TreasureResultPanel, whose GetAwardEvent closes the box
- * and requests free times again; mCostType, mRaffleType and bTreasureSwitch carry the state across
- * that cycle.
+ * and requests free times again. bTreasureSwitch lets only one draw, coin or diamond, run at a
+ * time, and mPlayingRaffleType keeps the choice of the draw being played until its box closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Sound IDs passed to AudioController.PlayAudio: the open IDs are played in
-		/// _PlayTreasureAnimation and the close IDs in _Reset. Awake overwrites all four when an
+		/// _PlayTreasureAnimation and the close IDs in _CloseOpenBox. Awake overwrites all four when an
 		/// XDataTreasurePanel sits on the same object.
 		/// </summary>
 		public int OpenLeftBoxAudioID;
@@ -53,8 +53,9 @@
 		bool bFreeDiamond = false;
 		bool bAddReaultListener = false;
 		/// <summary>
-		/// Set by either diamond click and checked only there; cleared by dialog cancel, a null
-		/// result, _Reset and HideImmediately, so diamond draws cannot overlap.
+		/// Set by every accepted draw click and again when a result starts to play; cleared by
+		/// dialog cancel, a null result, _Reset, HideImmediately and a coin request that stays
+		/// unanswered, so draws cannot overlap.
 		/// </summary>
 		bool bTreasureSwitch = false;
 		
@@ -64,11 +65,24 @@
 		GameObject objRightBoxEffect;
 
 		/// <summary>
-		/// Choice from the last click, read later by _OnClickMsgOK, the result handler,
-		/// _DelayShowResult and _Reset, so a newer click changes which box _Reset closes.
+		/// Choice from the last accepted click, read by the request and by the result handler. It
+		/// is written only in _TryBeginDraw and is kept after _Reset, because a result may also
+		/// arrive without a new click on this page.
 		/// </summary>
 		CostType mCostType = CostType.Coin;
 		RaffleType mRaffleType = RaffleType.Excavate;
+
+		/// <summary>
+		/// Raffle type of the draw being played, copied when its result arrives. While bBoxOpen is
+		/// set it also tells which box stands open, whatever has been clicked since.
+		/// </summary>
+		RaffleType mPlayingRaffleType = RaffleType.Excavate;
+		bool bBoxOpen = false;
+
+		/// <summary>
+		/// Seconds a coin request may stay unanswered before the draw buttons work again.
+		/// </summary>
+		const float fCoinReplyWait = 5f;
 
 		UILabel lbCoin;
 		UILabel lbDiamond;
@@ -130,9 +144,9 @@
 		{
 			ThirdPtfMgr.Instance.ResetKeyCheckOnly(GetInstanceID(), gameObject.name);
 
-			// Clearing the lock here stops a draw cut short by hiding from leaving both diamond
+			// Clearing the lock here stops a draw cut short by hiding from leaving the draw
 			// buttons dead on the next Show.
-			bTreasureSwitch = false;
+			_ReleaseDraw();
 
 			if(pageAnim != null)
 			{
@@ -291,20 +305,66 @@
 		}
 
 		/// <summary>
-		/// The coin single draw sends the request at once, with no confirm dialog, lock check,
-		/// loading panel or preloaded result panel.
+		/// Takes the draw lock and stores the choice. Returns false, changing nothing, while
+		/// another draw is still running.
+		/// </summary>
+		bool _TryBeginDraw(CostType cost, RaffleType type)
+		{
+			if(bTreasureSwitch)
+			{
+				return false;
+			}
+
+			bTreasureSwitch = true;
+
+			mCostType = cost;
+			mRaffleType = type;
+			return true;
+		}
+
+		void _ReleaseDraw()
+		{
+			// A wait left running could free the lock of a later draw.
+			StopCoroutine("_WaitCoinReply");
+			bTreasureSwitch = false;
+		}
+
+		/// <summary>
+		/// The wait starts before the request, so that a reply raised inside the call can already
+		/// stop it.
+		/// </summary>
+		void _RequestCoinDraw()
+		{
+			StartCoroutine("_WaitCoinReply");
+			TreasureSystem.GetInstance().RequestTreasureRaffle(mCostType, mRaffleType);
+		}
+
+		IEnumerator _WaitCoinReply()
+		{
+			yield return new WaitForSeconds(fCoinReplyWait);
+
+			bTreasureSwitch = false;
+		}
+
+		/// <summary>
+		/// The coin single draw sends the request at once, with no confirm dialog, loading panel
+		/// or preloaded result panel.
 		/// </summary>
 		void _OnClickExcavateByCoin(GameObject go)
 		{
-			mCostType = CostType.Coin;
-			mRaffleType = RaffleType.Excavate;
-
-			TreasureSystem.GetInstance().RequestTreasureRaffle(mCostType, mRaffleType);
+			if(!_TryBeginDraw(CostType.Coin, RaffleType.Excavate))
+			{
+				return;
+			}
+
+			_RequestCoinDraw();
 		}
 		void _OnClickDepthByCoin(GameObject go)
 		{
-			mCostType = CostType.Coin;
-			mRaffleType = RaffleType.Depth;
+			if(!_TryBeginDraw(CostType.Coin, RaffleType.Depth))
+			{
+				return;
+			}
 
 			// Creates the result panel hidden ahead of time so it already exists when
 			// _DelayShowResult runs.
@@ -314,34 +374,24 @@
 				mTreasureResultPanel.Hide();
 			}
 
-			TreasureSystem.GetInstance().RequestTreasureRaffle(mCostType, mRaffleType);
+			_RequestCoinDraw();
 		}
 
 		void _OnClickExcavateByDiamond(GameObject go)
 		{
-			if(bTreasureSwitch)
+			if(!_TryBeginDraw(CostType.Diamond, RaffleType.Excavate))
 			{
 				return;
 			}
 
-			bTreasureSwitch = true;
-
-			mCostType = CostType.Diamond;
-			mRaffleType = RaffleType.Excavate;
-
 			_MakeSurePanel(mRaffleType);
 		}
 		void _OnClickDepthByDiamond(GameObject go)
 		{
-			if(bTreasureSwitch)
+			if(!_TryBeginDraw(CostType.Diamond, RaffleType.Depth))
 			{
 				return;
 			}
-
-			bTreasureSwitch = true;
-
-			mCostType = CostType.Diamond;
-			mRaffleType = RaffleType.Depth;
 
 			_MakeSurePanel(mRaffleType);
 		}
@@ -474,8 +524,11 @@
 		/// </summary>
 		void _OnNotifyTreasureRaffleResult(object param)
 		{
+			// The reply is here, so the coin wait must not free the lock under the opening.
+			StopCoroutine("_WaitCoinReply");
+
 			List<TreasureResultItemData> itemList = (List<TreasureResultItemData>)param;
-			// On a null result the loading panel is hidden and the diamond lock is released, so
+			// On a null result the loading panel is hidden and the draw lock is released, so
 			// the user can try again.
 			if(itemList == null)
 			{
@@ -504,8 +557,25 @@
 				// cancels any run still waiting from an earlier result.
 				StopCoroutine("_PlayTreasureAnimation");
 				StopCoroutine("_DelayShowResult");
-				StartCoroutine("_PlayTreasureAnimation", mRaffleType);
+
+				// A draw interrupted by hiding the page can leave the other box open.
+				if(bBoxOpen && mPlayingRaffleType != mRaffleType)
+				{
+					_CloseOpenBox();
+				}
+
+				// Taken here as well, for a result that no click on this page asked for.
+				bTreasureSwitch = true;
+				mPlayingRaffleType = mRaffleType;
+				bBoxOpen = true;
+
+				StartCoroutine("_PlayTreasureAnimation", mPlayingRaffleType);
 				StartCoroutine("_DelayShowResult", mListAwardItemData);
+			}
+			else
+			{
+				// Nothing is played, so no award event would release the lock later.
+				bTreasureSwitch = false;
 			}
 		}
 
@@ -556,7 +626,7 @@
 
 		/// <summary>
 		/// With the opening starting at 0 s and the glow at 0.2 s, the result panel appears 1.2 s
-		/// after the result event, using mRaffleType as it stands then.
+		/// after the result event, using the raffle type stored when that result arrived.
 		/// </summary>
 		IEnumerator _DelayShowResult(List<TreasureResultItemData> itemList)
 		{
@@ -573,7 +643,7 @@
 			{
 				mTreasureResultPanel = UIManager.Instance.GetPanel<TreasureResultPanel>(UIPrefabManager.UIDefine["TreasureResultPanel"], true);
 			}
-			mTreasureResultPanel.Show(mRaffleType, itemList);
+			mTreasureResultPanel.Show(mPlayingRaffleType, itemList);
 
 			if(mLoadingPanel != null)
 			{
@@ -590,7 +660,7 @@
 		}
 
 		/// <summary>
-		/// Called when the result panel is dismissed. It closes the opened box, unlocks the diamond
+		/// Called when the result panel is dismissed. It closes the opened box, unlocks the draw
 		/// buttons and re-requests free times, because a draw may have used up a free one.
 		/// </summary>
 		void _GetAwardEvent(TreasureResultHideType type)
@@ -611,13 +681,29 @@
 		}
 
 		/// <summary>
-		/// Closes whichever box matches the current mRaffleType, and also turns off its glow and
-		/// plays its close sound.
+		/// Ends the current draw: its box is closed and all draw buttons work again.
 		/// </summary>
 		void _Reset()
 		{
 			// 宝箱关闭
-			if(mRaffleType == RaffleType.Excavate)
+			_CloseOpenBox();
+
+			// 可抽状态
+			_ReleaseDraw();
+		}
+
+		/// <summary>
+		/// Closes the box that the last played draw opened, and also turns off its glow and plays
+		/// its close sound. Does nothing when no box is open.
+		/// </summary>
+		void _CloseOpenBox()
+		{
+			if(!bBoxOpen)
+			{
+				return;
+			}
+
+			if(mPlayingRaffleType == RaffleType.Excavate)
 			{
 				if(mLeftBoxAnimation != null)
 				{
@@ -630,7 +716,7 @@
 
 				AudioController.GetInstance().PlayAudio(CloseLeftBoxAudioID);
 			}
-			else if(mRaffleType == RaffleType.Depth)
+			else if(mPlayingRaffleType == RaffleType.Depth)
 			{
 				if(mRightBoxAnimation != null)
 				{
@@ -644,8 +730,7 @@
 				AudioController.GetInstance().PlayAudio(CloseRightBoxAudioID);
 			}
 
-			// 可抽状态
-			bTreasureSwitch = false;
+			bBoxOpen = false;
 		}
 
 		/// <summary>
